GetReadingListItemInfoFromItemSyncId trusts that every sync ID ends in an 8-character hex code. When the code is missing, it cuts the last eight characters off the title and returns them as the code, so the migration carries on with a truncated list name and a bogus identifier. An ID too short for its fixed parts fails with an ArgumentOutOfRangeException that says nothing about the ID. Both kinds of malformed ID should be rejected with a FormatException that quotes the ID and states the expected layout. Well-formed IDs, including those with an empty title, must give the same results as today.

The method splits a sync ID purely by position. It drops the first 26 characters, takes everything except the last 8 as the encoded title, and hands those last 8 back as the hex code. Nothing checks that the tail really is a hex code, although both the parameter documentation and the comment in the body say so. That assumption is the cause of the problem: a positional split always produces some answer once the ID is long enough, whether or not the answer means anything.

Take a 26-character prefix followed by My%20List and 00A1B2C3, 43 characters in all. The present lines pass My%20List to UrlEncoding.Decode and return 00A1B2C3, which is right. Now take the same prefix followed by My%20Reading%20List with no code, 45 characters. The present lines decode My%20Readin as the title and return g%20List as the code. No exception is raised, and the caller gets two wrong values that look like success. That is the worse of the two failures, because this is migration code and a wrong name or identifier probably ends up in the migrated data. With the check in place the second ID is refused, since g%20List contains characters that are not hex digits, while the first gives exactly what it gives now.

The short IDs already fail, but badly. A 20-character ID breaks on the first Substring call, and a 30-character one breaks on the second, where the length works out as minus 4. Both surface as ArgumentOutOfRangeException about an index or a length, which tells whoever runs the migration nothing about which ID was bad or why. FormatException is the platform's type for text that does not have the required shape, so I want both failures to use it, with one message that quotes the ID and spells out the layout. Building it in one small private helper keeps the two rejections from drifting apart.

I considered one regular expression for the whole ID, since the class already parses status data that way. Named groups would read nicely, but a dot does not match a line break by default, so a title with a raw line break that is split today could start being rejected. Keeping the positional split and testing only the tail avoids that risk. The pattern accepts upper and lower case digits and ends in \z, because a dollar sign would also let seven digits plus a trailing newline through. The code is returned as it stands, with no change of case.

The lower bound is the prefix plus the suffix, 34 characters. An ID of exactly that length has an empty title; today it passes an empty string to the decoder, and it must keep doing so, which means the comparison has to be strictly less than. Expressing the bound through the two existing constants also removes the literal 34, which silently repeats their sum. Looking at the length first means a null ID still fails with the same NullReferenceException as before, so that behaviour does not shift by accident.

One case stays undetectable: a title without a code whose last eight characters all happen to be hex digits. Nothing in the ID distinguishes it, so I leave it alone. I also do not judge the prefix, because only its length is known here. The migrator prepends "0:" to the stored input ID before calling, so those two characters count towards the 26. Whether it catches ArgumentOutOfRangeException around that call still has to be checked, as the exception type for short IDs changes.

Tests should pin down the 43-character ID with its title and code, a lower-case code, and a 34-character ID with an empty title. On the rejecting side they should cover 33 characters, the 45-character ID without a code, and a tail of seven digits and a newline, each expecting FormatException with the ID in the message.

@@ -11,12 +11,19 @@
     {
         private const Int32 c_prefixLength = 26;
         private const Int32 c_suffixLength = 8;
+        private const Int32 c_minimumSyncIdLength = c_prefixLength + c_suffixLength;
 
         /// <summary>
         /// The title and author groups are greedy, so extra "!" characters fall into the title, and
         /// author takes only the text after the last "!" before the link.
         /// </summary>
         private static readonly Regex s_reStatusValue = new Regex(@"^(?<title>.*)!(?<author>.*)!http://topics\.example/(?<link>.*)!(?<status>[012])$");
+
+        /// <summary>
+        /// Matches text made up of hexadecimal digits only. "\z" is used rather than "$" so that a
+        /// trailing line break is not accepted.
+        /// </summary>
+        private static readonly Regex s_reHexCode = new Regex(@"^[0-9a-fA-F]+\z");
 
         /// <summary>
         /// Parses the title, author, link path and status from reading list status data.
@@ -44,19 +51,33 @@
 
         /// <summary>
         /// Gets the reading list item title and coded data from the reading list status syncId.
+        /// The sync ID is expected as a 26-character prefix, the URL-encoded title, then an
+        /// 8-character hex code.
         /// </summary>
         /// <param name="syncId">The sync identifier.</param>
         /// <param name="title">The title.</param>
         /// <param name="hexCode">The hexadecimal code.</param>
+        /// <exception cref="FormatException">The sync ID is too short or does not end in a hex code.</exception>
         public static void GetReadingListItemInfoFromItemSyncId(String syncId, out String title, out String hexCode)
         {
-            // The sync ID is expected as a 26-character prefix, the URL-encoded title, then an
-            // 8-character hex code; shorter IDs make Substring throw.
-            var texContentItem = syncId.Substring(c_prefixLength);
-            // syncId.Length - 34 equals the remainder's length minus the 8-character suffix, e.g.
-            // a 40-character ID leaves a 6-character encoded title.
-            title = UrlEncoding.Decode(texContentItem.Substring(0, syncId.Length - 34));
-            hexCode = texContentItem.Substring(texContentItem.Length - c_suffixLength);
+            if (syncId.Length < c_minimumSyncIdLength)
+                throw CreateSyncIdFormatException(syncId);
+
+            // If the code is missing, these characters are the end of the title and must not be
+            // returned as a code.
+            var suffix = syncId.Substring(syncId.Length - c_suffixLength);
+            if (!s_reHexCode.IsMatch(suffix))
+                throw CreateSyncIdFormatException(syncId);
+
+            // The title is whatever lies between the prefix and the code, e.g. a 40-character ID
+            // leaves a 6-character encoded title.
+            title = UrlEncoding.Decode(syncId.Substring(c_prefixLength, syncId.Length - c_minimumSyncIdLength));
+            hexCode = suffix;
+        }
+
+        private static FormatException CreateSyncIdFormatException(String syncId)
+        {
+            return new FormatException("Reading List item sync ID \"" + syncId + "\" is in the incorrect format. Expected format: (26-character prefix)(URL-encoded title)(8-character hex code)");
         }
     }
 }
